A quest row shows its progress only as the amount so far over the amount to reach. Amounts of a thousand and more are shortened, so on a big task the text can stay the same for a long while, and the player has to work out how far along they are. Let whoever sets up the row prefab choose between the amounts, a whole percentage, or both together. Rows that choose nothing must read exactly as they do now. An unfinished task that is still short of its amount must never read 100%, however close it is.

The row words its progress in a single statement in UpdateTranslateText: two calls to AmountText joined by a slash. The first amount is the total so far, capped at the amount to reach, or the amount to reach itself once the task is finished. There is no other form. AmountText sends everything from 1000 up through Converters.ShortenNumberText, which presumably drops digits, so on a large task two different totals can well end up as the same text. The bar next to it does move, but it gives no number.

What I want is a percentage, as a choice rather than a replacement. For a small task such as three out of five, the amounts say more than a percentage does; for millions, the percentage says more. Some layouts will have room for both and some will not. That is a decision about the look of the row, so it belongs with the other public fields that are set on the component, beside TextProgress and ImageProgressBar. I make it a small public enum with three values and a public field that starts at the amounts form.

The default matters most for compatibility. The program already has a TaskElementViewPrefab on the quest panel, and nothing there knows about a style. With Amounts as the first enum value and as the field initializer, a row that never sets the field takes the default branch, which formats the same two amounts with the same slash. I keep Init as it is instead of adding a style parameter, because the caller hands over a task and a callback, and wording is not the caller's concern.

The tempting shortcut is to reuse the progress variable that feeds the bar. I do not want that, because it is a float. Take a total of 999,999,999 against 1,000,000,000: the ratio is 0.999999999, and the nearest float is exactly 1, so the bar value is 1 and a percentage built from it would read 100% on a task that is not done. For a bar that error is invisible; for a number it is a false statement. So the percentage is worked out separately from the double amounts.

The order of the arithmetic also counts. Multiplying by 100 before dividing keeps plain cases exact: 29 of 100 becomes 2900 / 100, which is 29. Dividing first gives 0.29, and 0.29 times 100 in double comes out a hair under 29, which truncation would turn into 28. Truncating is the right rounding here, since a rounded 99.6 would claim completion. I then clamp the result to the range 0 to 99, because the branch is only reached when the total is below the target, and division might still round up to 100 in an extreme case.

The remaining cases follow what the present lines already decide. The bar counts a task as full when it is finished or when the amount to reach is zero or less, so the percentage reads 100% in those cases too, and there is no division by zero. A finished task passes the target as its total, so it lands on 100% whatever its stored total is. An unfinished task whose total has already passed the target is capped to it by Math.Min and also reads 100%, in line with the full bar. A negative total reads 0%, as the bar clamps to empty; the amounts form keeps showing whatever it shows today.

As an example, take a total of 1,234,000 against 5,000,000, unfinished. At present the text is the two shortened amounts with a slash, and the bar stands at 0.2468. With the default style both stay so. With the percent style the text is 24%, and with the combined style it is the same two amounts followed by (24%). For 999,999,999 of 1,000,000,000 the percent style gives 99%, although the bar is drawn full.

Pooling needs a decision as well. The panel keeps rows in a queue and calls ResetElement on them. That method clears the task, the callback, the texts and the bar. The style must not be cleared there: it describes the prefab, not the task, and a row taken back from the pool would otherwise change its wording. So the method body stays the same, and I say so in its comment, since someone may later wonder whether the field was forgotten.

I put the wording into a helper next to AmountText, with the percent calculation in a static one of its own. The first reads the task's amounts into doubles, which is what AmountText takes anyway. UpdateTranslateText then only passes on whether the task is finished. The bar, the finished mark and the go button are left alone. The percent sign is written directly after the number with no translation key, which I accept for a short label like this.

A test should pin the default style to the same text as before for a small, a large and a finished task. For the percent style it should check 29 of 100, the near miss at 99%, a total past the target, a target of zero and a negative total. One more case should reset a row, give it another task and see that the style holds. What still has to be checked by eye is whether the progress label is wide enough for the combined form before a prefab switches to it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One task row of the quest panel: the task text, its progress, and a go button that jumps
     /// to where the task is done. Rows are pooled by the panel, so ResetElement empties one.
+    /// ProgressTextStyle picks whether the progress reads as amounts, as a percentage or as both.
     /// </summary>
     public class TaskElementView : BaseElementView
     {
@@ -17,6 +18,21 @@
         public Image ImageProgressBar;
         public GameObject FinishedMark;
         public GameObject BtnGo;
+
+        /// <summary>
+        /// The ways TextProgress can word the progress.
+        /// </summary>
+        public enum ProgressStyle
+        {
+            Amounts,
+            Percent,
+            AmountsAndPercent
+        }
+
+        /// <summary>
+        /// Set on the prefab; a prefab that does not set it shows the amounts.
+        /// </summary>
+        public ProgressStyle ProgressTextStyle = ProgressStyle.Amounts;
 
         private UserTask UserTask { get; set; }
 
@@ -49,7 +65,7 @@
             var finished = UserTask.TaskState == TaskState.Finished;
             var reach = UserTask.FinalReachAmount;
             var progress = finished || reach <= 0 ? 1f : Mathf.Clamp((float)(UserTask.TotalAmount / reach), 0f, 1f);
-            TextProgress.text = string.Format("{0}/{1}", AmountText(finished ? reach : Math.Min(UserTask.TotalAmount, reach)), AmountText(reach));
+            TextProgress.text = GetProgressText(finished);
             ImageProgressBar.fillAmount = progress;
             FinishedMark.SetActive(finished);
             BtnGo.SetActive(!finished);
@@ -61,6 +77,36 @@
         private static string AmountText(double amount)
         {
             return amount < 1000 ? Converters.FloatText((float)amount) : Converters.ShortenNumberText((long)amount);
+        }
+
+        /// <summary>
+        /// The progress in the style of the prefab: the amount so far and the amount to reach,
+        /// the percentage, or the amounts with the percentage in brackets.
+        /// </summary>
+        private string GetProgressText(bool finished)
+        {
+            double reach = UserTask.FinalReachAmount;
+            double total = finished ? reach : Math.Min(UserTask.TotalAmount, reach);
+            var amounts = string.Format("{0}/{1}", AmountText(total), AmountText(reach));
+            switch (ProgressTextStyle)
+            {
+                case ProgressStyle.Percent:
+                    return PercentText(total, reach);
+                case ProgressStyle.AmountsAndPercent:
+                    return string.Format("{0} ({1})", amounts, PercentText(total, reach));
+                default:
+                    return amounts;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent, rounded down and held at 99 until the amount is reached. It does not use
+        /// the bar's float, which rounds to 1 shortly before the end.
+        /// </summary>
+        private static string PercentText(double total, double reach)
+        {
+            var percent = reach <= 0 || total >= reach ? 100 : Mathf.Clamp((int)(total * 100 / reach), 0, 99);
+            return string.Format("{0}%", percent);
         }
 
         /// <summary>
@@ -115,6 +161,7 @@
 
         /// <summary>
         /// Empties the row before the panel pools it, so a pooled row holds no task or callback.
+        /// ProgressTextStyle belongs to the prefab, not to the task, and stays as it is.
         /// </summary>
         public void ResetElement()
         {
